Every test that needs a camera goes through one fixed main camera: 128 by 64 pixels, orthographicSize 4, centred on (1, 2). The screen-to-world checks therefore only ever see one landscape aspect, one scale and one centre. A mistake that happens to agree with those numbers, such as mixing up pixel width and height or ignoring the camera's position, could pass unnoticed. The camera helper should accept a chosen centre, pixel size and orthographic size, with today's values kept as the default. New cases should run the screen area and object selection under a second, portrait camera.

The camera helper `mCamera` makes a new "Main Camera" object and assigns it to `Camera.main`. It then sets a fixed position (1, 2, -10), a pixel rectangle of 128 by 64 and an orthographicSize of 4. Both `ScreenToWorldArea` and `SelectObject` are checked only against that camera. The values are well chosen for working by hand, since 2 * 4 / 64 = 0.125 is exact, but they describe a single case. The view is landscape with a 2:1 aspect, sits near the origin and has one scale. If the code under test, or the camera stand-in it probably relies on, swapped width and height somewhere, or read the scale from the wrong dimension, these tests could still give the expected numbers.

I want the helper to take the camera's centre, pixel width, pixel height and orthographic size as optional parameters. The defaults would be the current 1, 2, 128, 64 and 4, so the two existing calls `mCamera()` keep exactly the camera they have now. A second, hand-written helper for another camera would duplicate the four assignments. Setting the fields inline in the new tests would make them disagree with the helper's style. Optional parameters keep one helper and one place that defines what "the camera" means.

One detail matters because the scene is static. Every call builds a fresh camera and sets all four properties, so a portrait camera set up by one test cannot leave its settings behind for a later test that calls `mCamera()` with defaults. The doc comment should say this, because test order is not fixed.

For the second camera I pick centre (-3, 1), 32 by 64 pixels and orthographicSize 8. The scale is 2 * 8 / 64 = 0.25 world units per pixel, still exact in floats. The view is portrait, so width and height are not interchangeable. It uses a different scale and a centre with a negative x. Following the arithmetic the existing comment spells out, screen corner (0, 0) maps to x -3 + (0 - 16) * 0.25 = -7 and y 1 + (0 - 32) * 0.25 = -7. The 32 by 64 pixels cover 8 by 16 world units, so `ScreenToWorldArea` should give Rect(-7, -7, 8, 16). Under the default camera the same call gives Rect(-7, -2, 16, 8). That makes a width/height swap visible where it was not before.

For selection, I put a 2 by 2 by 2 collider named "TallBox" centred at (-1, 5). Pixel (24, 48) maps to (-3 + 8 * 0.25, 1 + 16 * 0.25) = (-1, 5), which is the box's centre, so `SelectObject` should return it. Pixel (80, 40) lands on (3, 3) under the default camera, the centre of the "Box" the other selection test makes. Under the portrait camera it maps to (-3 + 64 * 0.25, 1 + 8 * 0.25) = (13, 3) and must give null. That shows the pixel mapping follows the current camera rather than fixed numbers. Pixel (0, 0) maps to (-7, -7) and also gives null.

Because objects persist across tests, I check that the new box cannot clash with older ones. It spans x -2 to 0 and y 4 to 6. The earlier "Box" spans 2 to 4 on both axes, so neither probe point hits the wrong collider, whichever test runs first. The null assertions hold even if "Box" already exists, since (13, 3) and (-7, -7) lie outside both boxes.

Utilities probably derives the area from the camera's pixel rectangle, because the existing test sets only `pixelRect` and gets a matching answer. If it read some global screen size instead, the portrait case would expose that too.

The file header describes the helpers as making "a main camera of known size", which would undersell the chosen centre and sizes, so I reword it. The header's remark that scene state carries over between tests still holds and stays. No existing assertion changes; the change only adds cases and widens the helper in a way every current caller already satisfies.

@@ -2,9 +2,9 @@
  * Runs the scripts against the UnityEngine classes under stubs: each test builds objects in the
  * scene, adds components, calls a script or sends it a message, and then checks returned values,
  * the saved file or captured console output. The helpers make a sprite centred on a given point
- * with a given size, and a main camera of known size, so each expected rectangle and point can be
- * worked out by hand. The scene lives in static state, so objects made by one test stay for the
- * tests that follow.
+ * with a given size, and a main camera with a given centre, pixel size and orthographicSize, so
+ * each expected rectangle and point can be worked out by hand. The scene lives in static state, so
+ * objects made by one test stay for the tests that follow.
  */
 using System;
 using System.IO;
@@ -30,14 +30,15 @@
     }
 
     /// <summary>
-    /// 128 by 64 pixels with orthographicSize 4 gives 2 * 4 / 64 = 0.125 world units per pixel,
-    /// centred on world (1, 2).
+    /// By default 128 by 64 pixels with orthographicSize 4 gives 2 * 4 / 64 = 0.125 world units per
+    /// pixel, centred on world (1, 2). Every setting can be overridden, and each call sets all of
+    /// them, so a camera made by one test does not leak its settings into the next.
     /// </summary>
-    private static void mCamera() {
+    private static void mCamera(float x = 1, float y = 2, float pixelWidth = 128, float pixelHeight = 64, float size = 4) {
         Camera.main = (Camera)new GameObject("Main Camera").AddComponent(typeof(Camera));
-        Camera.main.gameObject.transform.position = new Vector3(1, 2, -10);
-        Camera.main.pixelRect = new Rect(0, 0, 128, 64);
-        Camera.main.orthographicSize = 4;
+        Camera.main.gameObject.transform.position = new Vector3(x, y, -10);
+        Camera.main.pixelRect = new Rect(0, 0, pixelWidth, pixelHeight);
+        Camera.main.orthographicSize = size;
     }
 
     [Fact]
@@ -94,6 +95,15 @@
     }
 
     [Fact]
+    public void ScreenToWorldAreaFollowsAPortraitCameraElsewhere() {
+        mCamera(-3, 1, 32, 64, 8);
+
+        // 2 * 8 / 64 = 0.25 world units per pixel, so corner (0, 0) maps to x -3 + (0 - 16) *
+        // 0.25 = -7 and y 1 + (0 - 32) * 0.25 = -7, and 32 by 64 pixels cover 8 by 16 world units.
+        Assert.Equal(new Rect(-7, -7, 8, 16), Utilities.ScreenToWorldArea());
+    }
+
+    [Fact]
     public void ObjectDimentionsStartAtTheTopLeftCornerAndAreZeroWithoutASprite() {
         // Centred at (2, 0) with size 6 by 4, the top-left corner is (2 - 3, 0 + 2) = (-1, 2).
         Assert.Equal(new Rect(-1, 2, 6, 4), Utilities.ObjectDimentions(mSprite("Sprite", 2, 0, 6, 4)));
@@ -110,6 +120,20 @@
         // Pixel (80, 40) maps to world (1 + 16 * 0.125, 2 + 8 * 0.125) = (3, 3), the box's centre;
         // pixel (0, 0) maps to (-7, -2), outside it.
         Assert.Same(box, Utilities.SelectObject(new Vector3(80, 40, 0)));
+        Assert.Null(Utilities.SelectObject(new Vector3(0, 0, 0)));
+    }
+
+    [Fact]
+    public void SelectObjectFollowsThePortraitCamera() {
+        mCamera(-3, 1, 32, 64, 8);
+        GameObject tall = new GameObject("TallBox");
+        ((Collider)tall.AddComponent(typeof(Collider))).bounds = new Bounds { center = new Vector3(-1, 5, 0), size = new Vector3(2, 2, 2) };
+
+        // Pixel (24, 48) maps to world (-3 + 8 * 0.25, 1 + 16 * 0.25) = (-1, 5), the box's centre;
+        // pixel (80, 40), which hits (3, 3) under the default camera, maps to (13, 3) here and hits
+        // nothing, and neither does pixel (0, 0) at (-7, -7).
+        Assert.Same(tall, Utilities.SelectObject(new Vector3(24, 48, 0)));
+        Assert.Null(Utilities.SelectObject(new Vector3(80, 40, 0)));
         Assert.Null(Utilities.SelectObject(new Vector3(0, 0, 0)));
     }
 
